The self-test check repeats itself in ways that make it hard to change and hard to read when it fails. The number of songs, three, is written out once in the loop that makes them and again in every count check. The first song's file name is spelled out a second time for the card check. Seven near-identical assertions read counts and flags one by one, and a failure stops at the first and does not name the report field. Each fact should be stated once, every check should stay, and a failing count or flag should name its field.

The test writes a handful of short WAV files, runs the built program with --selftest, and reads the JSON report back. Two facts about the input are spread through the method. The song count appears as the loop bound `i <= 3` and again as the literal 3 in four top-level count assertions and the `ui.songs` assertion. The file name pattern appears as `$"0{i} - Band - Song {i}.wav"` in the loop and again, written out by hand, as "01 - Band - Song 1.wav" in the `Library.ShortHash` card check. If the loop changes to four songs, or the naming changes, five literals and one string have to follow by hand. Missing one gives a test that fails for a reason unrelated to the program.

I want both facts stated once, on the class: a `Songs` constant and a `SongName(i)` function. The loop builds the files from them, the count checks compare against `Songs`, and the card check hashes `SongName(1)`. This puts the tie between the input and the expected report in the code itself, where today it lives only in a comment. The comment describing the songs moves up with them and stays accurate: 8 s each, at 220 Hz times the song's number.

The other repetition is the run of `Assert.Equal(3, r.GetProperty("...").GetInt32())` and `Assert.True(r.GetProperty("...").GetBoolean())` lines. Each pulls one field and checks it alone. I could fold them into a loop of plain asserts. Then an `Assert.Equal(3, 2)` failure would no longer say which field it came from, which is a step backwards. Instead I pair each field name with its value and compare whole sequences. The expected side is `counts.Select(name => (name, Songs))` and the actual side pairs each name with the value read from the report. The flags work the same way with `true`. On a failure xUnit prints both sequences, so the message shows every field and its value, with the field name beside the one that is off. I give the tuple type explicitly, `Assert.Equal<(string, int)>`, so that the collection overload is chosen and element-name differences between the two tuples don't matter.

Take a report where every count is 3 except "analyzed", which is 2. Today the test stops at the third assertion with "Expected: 3, Actual: 2", and it does not say that "analyzed" is the field. With the new lines the failure shows the expected sequence ("songs", 3), ("analyzed", 3), ("withWave", 3), ("wavesFetched", 3) against an actual sequence holding ("analyzed", 2). The field and all its neighbours are named in one go. Take a report where "timeAdvanced" is false. Today that is a bare "Expected: True, Actual: False". Afterwards the failure shows ("timeAdvanced", False) among the flags.

No check is weakened. The same four counts must equal the song count, and the same three flags must be true. `errors` must still be empty, and `ui.songs`, `ui.view`, `ui.waveDrawn`, `ui.card`, the playlist header and the saved file are checked as before. A missing property still throws from `GetProperty`. The only difference is that it now throws while the actual sequence is enumerated inside the assertion, which still fails the test with the same exception. I keep `ui.songs` as its own assertion against `Songs` rather than folding it into the list, because it reads from a different element. Mixing it in would need a path notation that the report does not have.

`Select` needs System.Linq. The file already uses `Path`, `File` and `AppDomain` without a using for System or System.IO, so implicit usings are probably on for the test project, and they include System.Linq. `SongName` only gives a two-character number prefix for songs below ten. That covers the present three and any reasonable growth, and the single place that defines it makes the limit easy to see.

Nothing outside the test class changes. `Launch.Kurator` keeps its signature, and the arguments passed to the program are the same. The report and playlist paths, the timeout and the final playlist comparison are untouched. The comments that stay in place, about the card being the first song's and the playlist being only its header, remain true.

@@ -31,12 +31,16 @@
 
 public class SelfTestTests
 {
+    // The songs the test writes, each with a track-number prefix in its name.
+    private const int Songs = 3;
+    private static string SongName(int i) => $"0{i} - Band - Song {i}.wav";
+
     [Fact]
     public void TheSelfTestChecksTheWholeProgram()
     {
         string music = Audio.TempFolder(), support = Audio.TempFolder();
-        // Three 8 s songs at 220, 440 and 660 Hz, each with a track-number prefix in its name.
-        for (int i = 1; i <= 3; i++) Audio.Wav(Path.Combine(music, $"0{i} - Band - Song {i}.wav"), 8, 220 * i);
+        // Each song lasts 8 s, at 220 Hz times its number.
+        for (int i = 1; i <= Songs; i++) Audio.Wav(Path.Combine(music, SongName(i)), 8, 220 * i);
         string report = Path.Combine(support, "report.json"), playlist = Path.Combine(support, "kept.m3u8");
 
         var start = Launch.Kurator($"--folder \"{music}\" --selftest \"{report}\" --save-to \"{playlist}\" --support \"{support}\"");
@@ -45,19 +49,17 @@
 
         var r = JsonDocument.Parse(File.ReadAllText(report)).RootElement;
         Assert.Empty(r.GetProperty("errors").EnumerateArray());
-        Assert.Equal(3, r.GetProperty("songs").GetInt32());
-        Assert.Equal(3, r.GetProperty("analyzed").GetInt32());
-        Assert.Equal(3, r.GetProperty("withWave").GetInt32());
-        Assert.Equal(3, r.GetProperty("wavesFetched").GetInt32());
-        Assert.True(r.GetProperty("playOk").GetBoolean());
-        Assert.True(r.GetProperty("timeAdvanced").GetBoolean());
-        Assert.True(r.GetProperty("bridgeOk").GetBoolean());
+        // Each count and flag is compared with its name beside it, so a failure names the one that is off.
+        string[] counts = { "songs", "analyzed", "withWave", "wavesFetched" };
+        Assert.Equal<(string, int)>(counts.Select(name => (name, Songs)), counts.Select(name => (name, r.GetProperty(name).GetInt32())));
+        string[] flags = { "playOk", "timeAdvanced", "bridgeOk" };
+        Assert.Equal<(string, bool)>(flags.Select(name => (name, true)), flags.Select(name => (name, r.GetProperty(name).GetBoolean())));
         var ui = r.GetProperty("ui");
-        Assert.Equal(3, ui.GetProperty("songs").GetInt32());
+        Assert.Equal(Songs, ui.GetProperty("songs").GetInt32());
         Assert.Equal("feed", ui.GetProperty("view").GetString());
         Assert.True(ui.GetProperty("waveDrawn").GetBoolean());
         // The card on show is the first song's, named by the ShortHash of its relative path.
-        Assert.Equal(Library.ShortHash("01 - Band - Song 1.wav"), ui.GetProperty("card").GetString());
+        Assert.Equal(Library.ShortHash(SongName(1)), ui.GetProperty("card").GetString());
         Assert.Equal("#EXTM3U", r.GetProperty("playlist").GetProperty("header").GetString());
         // Nothing was marked Keep, so the saved playlist is only its header line.
         Assert.Equal("#EXTM3U\n", File.ReadAllText(playlist));
